The backlog reminder list can only be read in full. A supplier order that has been chased several times therefore appears once per reminder, and the question "when did we last chase this order?" has to be answered by hand. We need a second way to read the reminders that gives at most one entry per order, namely its newest reminder. It should accept the same supplier, status and custom query filter, return the same kind of entry and sort newest first. The existing full list must keep returning exactly what it returns today, and no screen has to switch over yet.

Today FindAll is the only public way to read the reminders. It starts from tLieferantenBestellungErinnerung and joins each row to its tLieferantenBestellung, so every reminder becomes one result row. The order clause is dErstellt DESC across the whole list, which does not bring the reminders of one order together. An order with three reminders thus gives three entries, possibly far apart, and nothing marks the latest. That is right for a history, but wrong for someone who wants to see where each order stands.

A caller could try to reduce the list itself, but the mapped entry makes that awkward. The select list does not contain kLieferantenBestellung, so the order's key is not among the columns read. The nearest substitute is cEigeneBestellnummer, which is a text, and I would have to check whether it is always filled and unique. Grouping on it in memory would also fetch all the old reminders only to drop them. The database has the real key, so I want the selection to happen there.

The solution is an additional inner join to a derived table that ranks the reminders within each order with ROW_NUMBER, newest dErstellt first, and lets only rank 1 through. I prefer this to a MAX(dErstellt) per order, because two reminders of one order with the same timestamp would both match the maximum. With the reminder key as second sort criterion exactly one row per order gets rank 1. I also prefer it to taking the highest key alone, since the list defines "newest" by dErstellt. The derived table calls its key kErinnerung, so it adds no second column named kLieferantenBestellungErinnerung that an unqualified reference could collide with. ROW_NUMBER needs a database with window functions; this one probably has them, but that has to be checked against the oldest supported version.

The query text and the row mapping should exist only once. I therefore turn the present body into a private method, Abfragen, with a flag for the extra join, and both public methods call it. FindAll passes false, which appends an empty string to the table text, so its SQL is the same as before. The data sources that call FindAll(Filter) and project the result keep compiling and keep their rows. The new method, FindNeuesteJeBestellung, takes the same RueckstandserinnerungFilter and returns the same RueckstandserinnerungBase entries.

Take order 7 with reminder 11 from 1 March and reminder 15 from 10 March, and order 8 with reminder 12 from 5 March. With an empty filter FindAll gives 15, 12, 11 today and still does afterwards. The new method gives 15, 12, because reminder 11 has rank 2 within order 7. If order 9 has reminders 20 and 21 with an identical dErstellt, FindAll returns both, while the new method returns only 21.

The filters need some thought, because ranking and filtering could interfere. The status condition tests tLieferantenBestellung.nStatus, a property of the order, so it keeps or drops all reminders of an order together, and the ranking gives the same answer before or after it. The supplier belongs to the order as well. The custom query is different, because it works on the reminder key. If it matches only reminder 11, the new method returns nothing for order 7, since 11 is not the newest. I think that is the honest reading of "the newest reminder, if it matches", and I state it in the method's documentation and next to the Lesen call.

A test should pin down the example above for both methods, the tie between 20 and 21, and an order with a single reminder, which must appear in both lists. It should also cover a status filter that excludes one of the orders, and a custom query that matches only an older reminder, where FindAll returns that reminder and the new method returns no entry.

@@ -2,7 +2,7 @@
  * Reads the backlog reminders, each joined to its supplier order and that order's supplier. The
  * filter can narrow them to one supplier or one order status, and can join the user's custom query
  * on the reminder key. Rows are mapped into RueckstandserinnerungBase with nullable amounts, dates
- * and status.
+ * and status. Callers can read every reminder or only the newest one of each order.
  */
 using System.Collections.Generic;
 using prireTec.BusinessLayer.Einkaufsverwaltung.Rueckstandserinnerungsliste;
@@ -12,14 +12,37 @@
 {
     /// <summary>
     /// Liest die Rückstandserinnerungen (tLieferantenBestellungErinnerung) mit ihrer Lieferantenbestellung, auf Wunsch nur die eines
-    /// Lieferanten oder eines Status der Bestellung.
+    /// Lieferanten oder eines Status der Bestellung. Wahlweise wird je Bestellung nur die neueste Erinnerung gelesen.
     /// </summary>
     public class RueckstandserinnerungRepository
     {
+        // Ranks the reminders within their order and keeps only the newest. The key decides between
+        // reminders with the same dErstellt, so exactly one reminder per order has rank 1.
+        private const string NeuesteJeBestellungJoin = @"
+                      JOIN (SELECT kLieferantenBestellungErinnerung AS kErinnerung,
+                                   ROW_NUMBER() OVER (PARTITION BY kLieferantenBestellung
+                                                      ORDER BY dErstellt DESC, kLieferantenBestellungErinnerung DESC) AS nRang
+                            FROM tLieferantenBestellungErinnerung) AS tRang
+                        ON tRang.kErinnerung = tLieferantenBestellungErinnerung.kLieferantenBestellungErinnerung AND tRang.nRang = 1";
+
         /// <summary>
         /// Returns the reminders, newest first.
         /// </summary>
         public IEnumerable<RueckstandserinnerungBase> FindAll(RueckstandserinnerungFilter filter)
+        {
+            return Abfragen(filter, false);
+        }
+
+        /// <summary>
+        /// Returns only the newest reminder of each supplier order, newest first. An order is left out
+        /// if its newest reminder does not match the filter, even if an older one does.
+        /// </summary>
+        public IEnumerable<RueckstandserinnerungBase> FindNeuesteJeBestellung(RueckstandserinnerungFilter filter)
+        {
+            return Abfragen(filter, true);
+        }
+
+        private static IEnumerable<RueckstandserinnerungBase> Abfragen(RueckstandserinnerungFilter filter, bool nurNeuesteJeBestellung)
         {
             // Both tables have a dErstellt column. The reminder's date is therefore aliased
             // dErinnerung, while the plain dErstellt is the order's. A custom query must return
@@ -31,7 +54,8 @@
                       tLieferantenBestellung.cInternerKommentar, tLieferantenBestellung.kLieferant, tLieferantenBestellung.dErstellt, tLieferantenBestellung.nStatus",
                     @"tLieferantenBestellungErinnerung
                       JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungErinnerung.kLieferantenBestellung
-                      LEFT JOIN tLieferant ON tLieferant.kLieferant = tLieferantenBestellung.kLieferant",
+                      LEFT JOIN tLieferant ON tLieferant.kLieferant = tLieferantenBestellung.kLieferant"
+                    + (nurNeuesteJeBestellung ? NeuesteJeBestellungJoin : ""),
                     "tLieferantenBestellungErinnerung.kLieferantenBestellungErinnerung");
             // With no supplier, the lifted comparison null > 0 is false, so no condition is added.
             if (filter.Lieferant?.Id > 0)
@@ -40,6 +64,8 @@
             // still narrows the list, and only a negative value means all statuses.
             if (filter.Status?.Value >= 0)
                 abfrage.Wo("tLieferantenBestellung.nStatus = {0}", filter.Status.Value);
+            // The custom query only narrows the rows further. With nurNeuesteJeBestellung it cannot
+            // bring back an older reminder of an order.
             // BetragNetto and BestellungStatus stay null for NULL columns instead of becoming 0.
             return abfrage
                 .Lesen(filter.CustomSqlText, "tLieferantenBestellungErinnerung.dErstellt DESC", row => new RueckstandserinnerungBase
